Callers can open a dock panel for a particular entity type, alert view, challenge definition or named filtered list, but they have no matching way to take that panel away again. Code that knows a view is no longer relevant has to leave the panel standing or search the dock manager itself. Please provide CloseEntityListPanel, CloseAlertViewPanel, CloseChallengeResponsePanel and CloseFilteredEntityListPanel. Each should take what identifies the panel when it is opened, close only panels for that subject, and tell the caller whether anything was closed. Opening panels must work exactly as it does today.

Several of the open methods here are keyed by a subject. OpenAlertViewPanel fills an AlertViewPanelContext and hands its MatchesAlertView to GetOrCreatePanel, OpenChallengeResponsePanel does the same with MatchesChallengeDefinition, and OpenFilteredEntityListPanel with MatchesFilteredListName. So the factory already has a precise idea of which panel belongs to which alert view, definition or list name. That idea only serves reuse, though. Nothing beside these methods lets a caller say that the panel for this same subject should now go away.

The need is plain from the callers I know of. The main form opens an alert panel with a null view, createIfEmpty true and pinDock true, and the viewer code opens alert views with both flags false and also opens challenge definitions. Any of that code can reach a state where the panel is stale, and its only handle is the returned ManagedDockPanel, if it kept it. Asking the factory by subject is the natural counterpart to how the panel is asked for in the first place.

I want one close method per keyed open method, taking the same identifying arguments. A single general method taking a panel type and a predicate in public would be smaller, but it would push the matching rules out to callers, who would then have to know how an alert panel is identified. Except for the entity list's type comparison, those rules live in the context objects, and I want the closing side to use them too, so that opening and closing cannot disagree about which panel is meant.

The shared work goes into a private helper, CloseMatchingPanels, generic over the view type. It walks Manager.Panels, keeps each DockPanel whose Tag is a view of that type accepted by the predicate, and passes each one to ClosePanelRecursive. The factory class already closes panels through that method, so I reuse it and do not call the dock manager directly. That keeps whatever cleanup it does in one place.

The order inside the helper matters. Closing a panel probably changes Manager.Panels, and changing a collection during enumeration is a classic failure. The helper therefore finishes the query with ToArray before the first close, and the loop runs over that private array. The result is simply whether the array has any elements, so a caller learns if there was something to close without getting a reference to a panel that is already gone.

I considered looking up a single panel and closing just that one. Reuse should normally keep one panel per subject, so one match is the expected case. But a restored layout could plausibly hold duplicates, and a caller asking for the panel of a subject to be closed would be surprised to find a second one still there. Closing every match costs nothing extra and gives the same outcome when there is only one.

For entity lists the key is the exact type. CloseEntityListPanel compares the view's Type with the argument using equality, so asking to close the list for a base class leaves the list for a derived class open. An assignability test would be broader, but it would close panels the caller never named. The new method carries none of the checks OpenEntityListPanel makes before it calls CreateEntityListPanel, because those decide whether a panel may be built, and taking one away needs no such decision.

Alert views need the most care, since their identity has two parts. The open method sets UseNullView when the view is null and carries pinDock as ClaimedOnly. CloseAlertViewPanel builds its context with the same three assignments and takes pinDock with a default of false, as the open method does. I keep the parameter name even though its effect is on claimed alerts, because a caller should be able to repeat the value it opened with, and I say so in the documentation comment.

Take the main form's call as an example: a null view with createIfEmpty true and pinDock true. The present lines give a context with UseNullView true and ClaimedOnly true, and the panel that comes back has no closing counterpart. With the new method, CloseAlertViewPanel( null, true ) builds an identical context, so it should find that panel, close it and return true. CloseAlertViewPanel( null ) builds ClaimedOnly false instead, so it should leave the pinned panel alone and return false if no other empty panel exists.

That example also settles what null means here. For alert views null is a legitimate subject, the empty panel, so the close method must not bail out on it. For challenge definitions there is no such empty panel, and MatchesChallengeDefinition probably reads the ID from the definition it holds. CloseChallengeResponsePanel therefore returns false at once for null and never builds a context. The difference deserves to be deliberate, because treating both the same way would either break the empty alert panel or risk a failure inside the challenge matcher.

Filtered lists are keyed by name. CloseFilteredEntityListPanel sets only FilteredListName on the context, because the matcher should need nothing more; Initialized, Factory and ViewModeSource look like material for CreateFilteredEntityListPanel. I also do not check that the name is registered. If a restored panel carries a name that is no longer known, closing it is still a sensible request, and a name that matches no panel just gives false. With two lists open under the names A and B, closing A should return true and leave B standing, and closing A again should return false.

Two assumptions should be checked before this is relied on. The helper recognises a panel by the view in its Tag, and alert and challenge panels probably store theirs the same way entity list panels do, since all come through GetOrCreatePanel. The other is that ClosePanelRecursive really takes the panel out of Manager.Panels; if it merely hid the panel, a repeated close would report true a second time. The helper does not look at visibility, so a hidden match is closed as well.

Compatibility is straightforward. The open methods keep their signatures, bodies and results, so every existing call compiles and behaves as before. The close methods are public and virtual like their open counterparts, so a derived layout class can adjust them, while the helper stays private because its predicate is an internal matter. No new using directive is needed, as System and System.Linq are already in scope for Func and the query. The overview comment at the top of the file should mention the new ability.

Tests should pin the pairing between opening and closing. For each of the four kinds, open two panels with different subjects, close one, and check that the result is true and the other panel is still in the manager. Then close the same subject again and expect false. For alert views, cover the null view with pinDock both true and false. For challenge definitions, check that null returns false and closes nothing. A case with two panels for one subject would confirm that every match goes and that the enumeration survives it.

@@ -5,7 +5,9 @@
  * predicate for matching an existing panel, a callback that builds a new one, and a final callback
  * that is null except for the browser panel. HideUnpermittedPanels first collects every panel the
  * session may not see and closes them afterwards. EditEntityItem builds on OpenEntityListPanel,
- * and OpenFilterById hands a fetched filter to CreateFilteredPanel.
+ * and OpenFilterById hands a fetched filter to CreateFilteredPanel. Entity list, alert view,
+ * challenge response and filtered list panels can also be closed by the subject they were opened
+ * for; those Close methods share CloseMatchingPanels and report whether a panel was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,27 @@
         protected virtual bool IsPanelTypeAllowed( Type t )
         {
             return false ;
+        }
+
+        /// <summary>
+        /// Closes every panel whose Tag is a view of the given type that the predicate accepts.
+        /// The matches are copied to an array first, so Manager.Panels is not changed while it is
+        /// being enumerated.
+        /// </summary>
+        /// <param name="matches"></param>
+        /// <returns>True when at least one panel was closed</returns>
+        private bool CloseMatchingPanels<TPanel>( Func<TPanel, bool> matches ) where TPanel : class
+        {
+            DockPanel[] dockPanelsToClose = Manager.Panels.OfType<DockPanel>(  )
+                .Where( p => p.Tag is TPanel view && matches( view ) )
+                .ToArray(  ) ;
+
+            foreach ( var item in dockPanelsToClose )
+            {
+                ClosePanelRecursive( item ) ;
+            }
+
+            return dockPanelsToClose.Length > 0 ;
         }
 
         /// <summary>
@@ -181,6 +204,17 @@
         }
 
         /// <summary>
+        ///     Close the entity list panel of an entity type
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns>True when a panel was closed, false when none was open for the type</returns>
+        public virtual bool CloseEntityListPanel( Type t )
+        {
+            // Only the exact type matches; lists of derived types stay open.
+            return CloseMatchingPanels<EntityListDockPanel>( c => c.Type == t ) ;
+        }
+
+        /// <summary>
         ///     Add (or Get) an Action panel
         /// </summary>
         /// <param name="pinDock"></param>
@@ -268,6 +302,20 @@
             var context = new AlertViewPanelContext { AlertViewFilter = newAlert, UseNullView = newAlert == null, ClaimedOnly = pinDock } ;
             return DockManagerExtensions.GetOrCreatePanel<AlertViewDockPanel>( Manager, context.MatchesAlertView,
                                                      context.CreateAlertViewPanel, null ) ;
+        }
+
+        /// <summary>
+        ///     Close the Alert Panel of an alert view
+        /// </summary>
+        /// <param name="alert">The alert view, or null for the empty panel</param>
+        /// <param name="pinDock">The same value the panel was opened with</param>
+        /// <returns>True when a panel was closed, false when no open panel matched</returns>
+        public virtual bool CloseAlertViewPanel( AlertView alert, bool pinDock = false )
+        {
+            // The context is filled as in OpenAlertViewPanel, so both agree on which panel belongs
+            // to the view. Null is a valid subject here: it stands for the empty panel.
+            var context = new AlertViewPanelContext { AlertViewFilter = alert, UseNullView = alert == null, ClaimedOnly = pinDock } ;
+            return CloseMatchingPanels<AlertViewDockPanel>( context.MatchesAlertView ) ;
         }
 
         /// <summary>
@@ -327,6 +375,20 @@
         }
 
         /// <summary>
+        ///     Close the challenge response panel of a challenge definition
+        /// </summary>
+        /// <param name="systemObject"></param>
+        /// <returns>True when a panel was closed, false when none was open for the definition</returns>
+        public virtual bool CloseChallengeResponsePanel( ChallengeDefinition systemObject )
+        {
+            // No panel is ever opened for a null definition, so there is none to close.
+            if ( systemObject == null ) return false ;
+
+            var context = new ChallengeResponsePanelContext { ChallengeDefinitionFilter = systemObject } ;
+            return CloseMatchingPanels<ChallengeRepsonseDockPanel>( context.MatchesChallengeDefinition ) ;
+        }
+
+        /// <summary>
         /// Add a form for editing an object
         /// </summary>
         /// <param name="t"></param>
@@ -381,6 +443,19 @@
 
         }
 
+        /// <summary>
+        ///     Close the filtered entity list panel of a list name
+        /// </summary>
+        /// <param name="filterName"></param>
+        /// <returns>True when a panel was closed, false when none was open under the name</returns>
+        public virtual bool CloseFilteredEntityListPanel( string filterName )
+        {
+            // The name is not looked up among the registered lists, so a panel whose list is no
+            // longer registered can still be closed.
+            var context = new FilteredEntityListContext { FilteredListName = filterName } ;
+            return CloseMatchingPanels<FilteredEntityListDockPanel>( context.MatchesFilteredListName ) ;
+        }
+
         public virtual ManagedDockPanel OpenFilterById( long groupFilterParentId )
         {
             // The filter is fetched by ID through the session's data services before being handed
